Creating a discovery client from text only works when the address carries a scheme. "server01" is rejected, and "localhost:4840" is silently misread as a URL whose scheme is "localhost". A bare host, with optional port, should be treated as an opc.tcp address, since that is what users type.

The string constructor of OpcDiscoveryClient hands its argument straight to new Uri. That class knows nothing of discovery, so it applies general URI rules. For "server01" it finds no scheme and throws UriFormatException. For "localhost:4840" the result is worse: everything before the colon counts as the scheme, so the outcome is a valid Uri with scheme "localhost", an empty Host and path "4840". Construction succeeds, and any failure probably surfaces only later, when discovery is attempted.

I want the string overload to read such text as a host on opc.tcp, the native OPC UA transport. Trying the plain Uri parse first and adding a scheme only on failure would miss the host-and-port case, because that parse succeeds. So the test is whether the text contains "://". If it does not, I try it with "opc.tcp://" in front and accept the result only when it parses and has a non-empty Host. Otherwise the original text goes to new Uri as it does today. The Uri overloads need none of this, as their caller has already settled the scheme; OpcClient passes filter.ServerUri together with a configuration, so it is unaffected.

With the new behaviour, "server01" gives scheme "opc.tcp" and Host "server01", and "localhost:4840" gives Host "localhost" with Port 4840. "opc.tcp://localhost:4840" and "http://server01/discovery" contain the separator and parse as before. Null skips the new branch and still ends in ArgumentNullException from Uri. An empty string yields no host, falls through and still throws UriFormatException. I do not invent a port when none is given; whether the transport supplies one still has to be checked.

One cost is that text like "mailto:a@b", a valid Uri today, is now read as an opc.tcp address. It was never a usable discovery address, so I accept that. Tests should pin scheme, Host and Port for the two bare forms, an unchanged result for a full URL, and the exception types for null and the empty string.

@@ -30,8 +30,9 @@
         /// <summary>
         /// <para>Initializes a new instance of the <see cref="OpcDiscoveryClient"/> class.</para>
         /// </summary>
-        /// <param name="discoveryUrl">Specifies the discovery url to connect to.</param>
-        public OpcDiscoveryClient(string discoveryUrl) : this(new Uri(discoveryUrl))
+        /// <param name="discoveryUrl">Specifies the discovery url to connect to. A host name without a scheme,
+        /// optionally followed by a port, is taken as an opc.tcp address.</param>
+        public OpcDiscoveryClient(string discoveryUrl) : this(ParseDiscoveryUrl(discoveryUrl))
         {
         }
 
@@ -129,5 +130,22 @@
                 m_channelAdapter?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Converts the text to a discovery url, assuming opc.tcp when no scheme is given.
+        /// </summary>
+        private static Uri ParseDiscoveryUrl(string discoveryUrl)
+        {
+            // "localhost:4840" is a valid Uri with the scheme "localhost", so the separator is
+            // checked instead of relying on the Uri constructor to fail.
+            if (discoveryUrl != null && discoveryUrl.IndexOf("://", StringComparison.Ordinal) < 0
+                && Uri.TryCreate("opc.tcp://" + discoveryUrl, UriKind.Absolute, out Uri result)
+                && result.Host.Length > 0)
+            {
+                return result;
+            }
+
+            return new Uri(discoveryUrl);
+        }
     }
 }
